The download dialog always proposes the same target folder for a given SDK version, even when that folder already holds files, for instance from an earlier download. Git refuses to clone into a non-empty folder, so accepting the proposal fails and the user has to work out the reason from git output. The dialog should propose a folder that is actually free, using a numbered variant of the usual name when the usual one is taken. If the user picks an occupied folder anyway, they should get a clear message before any git work starts.

The proposed location is a pure function of the SDK type, the checkout mode and the tag. In Master mode UpdateTargetDirectory joins the toolchain directory with the SDK suffix and "master", and otherwise it uses the tag with its invalid file name characters replaced by '_'. Nothing there looks at the disk, so a second download of the same version is offered exactly the folder that the first one filled.

That matters because of how the folder is used. CheckoutIDF creates CheckoutLocation and then clones into ".", as the comment above CreateDirectory says. CreateDirectory is content with a folder that already exists, so it gives no warning, and the conflict surfaces only once git runs and declines a non-empty destination. The dialog has everything it needs to know this beforehand.

I want two things from one definition of "free". UpdateTargetDirectory should pass its computed path through a search that returns the path itself when it is free, and otherwise tries "_2", "_3" and so on. CheckoutIDF should apply the same test to whatever is in CheckoutLocation when the work is about to start, since the user may have typed another folder, or the proposed one may have been filled in the meantime. Placing that test directly before CreateDirectory means the user still answers the compatibility warning first, and no folder is created when the location is refused.

Deleting or reusing the occupied folder would be the other way to go. I don't want that: the contents may be a working checkout with local changes, and the dialog cannot tell that from a leftover. Silently switching to a different folder on OK is no better, because the user would end up with a clone somewhere other than the path on the screen. So the proposal adapts while the user is still choosing, and on OK an occupied path is only refused, with its name in the message.

Take ESP-IDF with the tag "release/v4.4". Today the proposal ends in "esp-idf\release_v4.4" whether or not that folder has files in it. With the new lines it stays "esp-idf\release_v4.4" if the folder is absent or empty, becomes "esp-idf\release_v4.4_2" if it is occupied, and "esp-idf\release_v4.4_3" if both are. Master mode behaves alike: "esp-idf\master" turns into "esp-idf\master_2" only when the former has contents.

Emptiness has to count as free, not just absence. CreateDirectory runs before the clone, so an attempt that fails early can leave an empty folder behind, and git accepts that one on a retry; skipping it would pile up numbered folders for no reason. A plain file sitting at the path counts as occupied. A folder whose contents cannot be listed counts as occupied too: the proposal is computed while the dialog is merely being filled in, and an IOException or UnauthorizedAccessException should not escape from there. The search ends at the first unused number. I spell out System.IO.Directory as the existing CreateDirectory call does, in case the short name means something else in this project.

The caller takes InstalledCheckout from the controller once the dialog is accepted and adds it to its own list. Two entries with the same version but different folders therefore become easier to produce. They probably coexist well, as a user could already get there by typing a different folder, but it is worth checking that the list lets one tell them apart. The summary on UpdateTargetDirectory also needs a sentence about the numbered variant, because its example otherwise reads as unconditional.

Tests should use a temporary toolchain directory and pin the proposal for an absent, an empty and a filled "master" folder, then for "master" and "master_2" both filled, plus a file named "master". One more should set CheckoutLocation to a filled folder, call CheckoutIDF, and confirm that the folder's contents are untouched and no git task is started.

@@ -249,6 +249,8 @@
 			/// "&lt;toolchain&gt;\esp-idf\release_v4.4", because '/' is an invalid file name
 			/// character and each part is joined with '_'. Commit mode also names the folder after
 			/// Tag. A non-Master mode with an empty Tag leaves the location unchanged.
+			/// If the resulting folder is already in use, the first free numbered variant, such as
+			/// "release_v4.4_2", is proposed instead.
 			/// </summary>
 			void UpdateTargetDirectory()
 			{
@@ -270,9 +272,9 @@
 				}
 
 				if (CheckoutMode == IDFCheckoutMode.Master)
-					CheckoutLocation = Path.Combine(_Context.ToolchainDir, suffix + "\\master");
+					CheckoutLocation = FindVacantLocation(Path.Combine(_Context.ToolchainDir, suffix + "\\master"));
 				else if (!string.IsNullOrEmpty(Tag))
-					CheckoutLocation = Path.Combine(_Context.ToolchainDir, suffix + "\\" + string.Join("_", Tag.Split(Path.GetInvalidFileNameChars())));
+					CheckoutLocation = FindVacantLocation(Path.Combine(_Context.ToolchainDir, suffix + "\\" + string.Join("_", Tag.Split(Path.GetInvalidFileNameChars()))));
 			}
 
 			/// <summary>
@@ -325,6 +327,11 @@
 							throw new OperationCanceledException();
 					}
 
+					// The user may have typed another folder, or the proposed one may have been
+					// filled since. Git would refuse to clone into it.
+					if (!IsVacantLocation(CheckoutLocation))
+						throw new Exception("The target directory is already in use: " + CheckoutLocation + "\nPlease specify a new or an empty directory.");
+
 					// The clone targets "." so the folder must already exist.
 					System.IO.Directory.CreateDirectory(CheckoutLocation);
 					var actions = new List<TaskItem>();
@@ -367,6 +374,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the location itself if git can clone into it, or the first free variant with
+			/// a numeric suffix, starting from "_2".
+			/// </summary>
+			static string FindVacantLocation(string location)
+			{
+				var result = location;
+				for (int i = 2; !IsVacantLocation(result); i++)
+					result = location + "_" + i;
+				return result;
+			}
+
+			/// <summary>
+			/// A missing or an empty folder is vacant. A file, or a folder that cannot be listed, is
+			/// not.
+			/// </summary>
+			static bool IsVacantLocation(string location)
+			{
+				if (File.Exists(location))
+					return false;
+				if (!System.IO.Directory.Exists(location))
+					return true;
+
+				try
+				{
+					return !System.IO.Directory.EnumerateFileSystemEntries(location).Any();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+
 			private void ExceptionHandler(Exception ex, ref bool cancelFormClose)
 			{
 				MessageDialogs.HandleException(ex);
